Reading a daily quest reward reply fails outright when its result code is a number this build does not declare, so a newer server can make the whole reply unreadable. Let an application choose, as an opt-in, a declared result code to receive in that case, with the rest of the reply still decoded. Without that choice, undeclared codes must keep throwing. An undeclared code must be refused as the choice.

Field 1 of S2CTakeDailyQuestReward is read as an int and looked up in DefinedResultCodes. If the number is not in that set, ThrowEnumException ends the read, and the caller gets no message at all. That is strict in a useful way, because no undeclared enum value ever gets out, but it ties the client to the exact list it was built with. One additional code on the server side costs the application everything else in the reply, and today there is no way to ask for anything gentler.

The simplest relaxation would be to cast the unknown number anyway. I don't want that: the summary on the set promises that an undeclared value is never produced, and code that switches on ResultCode probably relies on it. Writing such a message back would probably hit a similar check too. Substituting a declared code keeps the promise. Which code is suitable depends on the application, so I let it choose through a nullable static property, DailyQuestRewardFallbackCode, and do not pick a meaning here. Read is static, so an instance setting would not reach it. The daily quest reward stays in the property name because other messages have their own Read overloads on this class, and this setting does not speak for them.

With the property left at null, 21 is accepted and 8 throws, exactly as now. With it set to the code numbered 7, 21 still comes through as 21, while 8 becomes 7 before the cast and the loop can go on to the next field. The substitution happens only inside the branch for undeclared numbers, so a declared code is never altered. The exception, when it is raised, still carries the enum type and the number that was received.

The setter has to guard the same promise, otherwise a caller could cast 8 to the enum and bring the undeclared value in by another route. It therefore checks against DefinedResultCodes and throws ArgumentOutOfRangeException, leaving the earlier setting in place. Null is always allowed and restores the strict behaviour. Two costs remain. The received number is lost once it is replaced, so the fallback should be a code the application does not treat as success. The setting is also process-wide, so it belongs in start-up code; the read copies it into a local so that the null test and the substitution use the same value.

The summary on the set says any other value makes the read throw, which would no longer be the whole story, so it has to mention the fallback. Tests should pin down 8 throwing by default, 8 giving the chosen code with later fields still filled in, 21 unaffected by the setting, and the setter refusing 8. Each test should put the property back to null afterwards, since it is shared.

@@ -1,10 +1,32 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
+    private static PROTO.Enums.ResultCode? dailyQuestRewardFallbackCode;
+
+    /// <summary>
+    /// The code an S2CTakeDailyQuestReward receives when field 1 holds a number outside
+    /// DefinedResultCodes. Null, the default, makes such a read throw. Only declared codes can be
+    /// set. The setting is process-wide, so choose it before reading starts.
+    /// </summary>
+    public static PROTO.Enums.ResultCode? DailyQuestRewardFallbackCode
+    {
+        get { return dailyQuestRewardFallbackCode; }
+        set
+        {
+            if (value.HasValue && !DefinedResultCodes.Contains((int)value.Value))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), "The fallback must be a declared result code.");
+            }
+
+            dailyQuestRewardFallbackCode = value;
+        }
+    }
+
     /// <summary>
     /// Decodes an S2CTakeDailyQuestReward message from a protobuf-net reader, field by field, into
     /// a new or existing instance. This set lists every int the Read method will accept for field
-    /// 1; any other value makes the read throw instead of yielding an undeclared enum value. For
-    /// example 7 and 21 pass, while 8 falls in a gap and is rejected. Read calls other Read
+    /// 1; any other value makes the read throw, or is replaced by DailyQuestRewardFallbackCode if
+    /// that is set, so an undeclared enum value is never yielded. For example 7 and 21 pass, while
+    /// 8 falls in a gap and is not accepted. Read calls other Read
     /// overloads on this class for nested types and adds unrecognised fields to the message's
     /// extension data. The target instance is created lazily, so a message with no fields still
     /// comes back as an empty object.
@@ -127,7 +149,14 @@
                 int enumValue = source.ReadInt32();
                 if (!DefinedResultCodes.Contains(enumValue))
                 {
-                    source.ThrowEnumException(typeof(PROTO.Enums.ResultCode), enumValue);
+                    // Copied once so that the null test and the substitution see the same setting.
+                    var fallback = DailyQuestRewardFallbackCode;
+                    if (fallback == null)
+                    {
+                        source.ThrowEnumException(typeof(PROTO.Enums.ResultCode), enumValue);
+                    }
+
+                    enumValue = (int)fallback.GetValueOrDefault();
                 }
 
                 reader = (PROTO.Enums.ResultCode)enumValue;
